Once GetControl has put an input and its caption on a panel, the arrangement is frozen. A later change of Caption, HasCaption, IsCaptionInFirstColumn, Width, Height, Size or Font leaves the panel as it was, so texts can overlap and controls are cut off. Resizable set afterwards does nothing. An input hidden before its caption exists still shows that caption.

Screens should be able to change these properties at any time and see caption, control and panel agree. A panel dimension set by its holder must stay as it is, docked controls must keep their place, and the first arrangement must not change.

The geometry of a captioned input is worked out in exactly one place, inside GetControl, while the panel is being built. The caption goes to 0,0, the shown control goes beside it or under it, and the panel takes the size that just holds both. Nothing outside that block touches the panel again. The setters for Width, Height, Size and Font write straight to View, and the Caption setter writes only the text.

That is fine as long as every property is set before GetControl is called, but nothing in the class says so or enforces it. HasCaption, IsCaptionInFirstColumn and Resizable are plain auto-properties, so setting them late is silently without effect. Screens in this program set Caption, Width, HasCaption and Resizable one by one on finished model controls, so an order-dependent contract is easy to break and hard to notice.

Take a caption 100 wide and 13 high, and a shown control of 160 by 20. In the first column, the control lands at 105,0 and the panel becomes 265 by 20. If Width is then set to 260, the control reaches to 365 while the panel still ends at 265, so the last 100 pixels are cut off. With the new arrangement the panel follows to 365 by 20.

The caption side has the same flaw. If the new text makes that caption 140 wide, the control still starts at 105 today and the two overlap by 35. Afterwards the control moves to 145 and the panel becomes 305 wide. This assumes the caption control takes the width of its text, which is probably so; if its width is fixed, the recalculation simply gives the same numbers again.

I move the geometry out of GetControl into LayOutPanel, which both the first build and later changes use. The alternative is to patch the panel separately in each setter, adding the width difference here and the caption difference there, but that gives several versions of the same sums. One method that starts from the current sizes cannot drift. RefreshPlacement is the entry for the setters and does nothing while there is no panel.

The first arrangement has to come out exactly as before. LayOutPanel takes the larger of the caption's and the control's extents in both directions. Beside the caption, View.Right is already past the caption, and View.Bottom equals the height because the top is 0. Above the control, View.Right equals the width, and View.Bottom is already below the caption. So both old formulas fall out of the single one, with the same gaps of 5 and 2.

The panel does not belong only to this class once it is placed. A holder may dock it or stretch it, and shrinking it back on a caption change would be worse than the present fault. I therefore remember the size last given to the panel and compare each dimension on its own. A width that differs has been taken over by the holder and is left alone, while the height can still follow. The initial value is the fresh panel's own size, so the first pass sets both. Form scaling would also count as a takeover, which leaves the panel size as it is today.

Resizable needs care because of how anchoring works. A control anchored to the right grows when its panel grows. If Width goes from 160 to 260 and the panel is then widened by 100, an anchored control would probably end at 360. So RefreshPlacement puts the anchor back to top and left before the arrangement and restores it afterwards.

There is one more stretched case. When the holder has widened the panel and the caption grows, the control must move right without running past the panel. For a resizable control in a held width I keep its right edge and let the width absorb the shift. With the panel stretched to 500, the control runs from 105 to 500; a caption of 140 makes it run from 145 to 500. An explicit Width still wins, because the right edge is read after the setter has written it.

Docking and anchoring probably exclude each other, as they do on the platform's own controls, so writing an anchor to a docked control could undo the docking. Some screens do set UiDockStyle to Fill. Late changes therefore skip both the arrangement and the anchor when View is docked. I test against the enum's default value, which should be the undocked one; that is worth checking. GetControl itself keeps applying the anchor for a resizable control as it does now.

HasCaption can be switched off after the fact: the caption is hidden, the control moves to 0,0 and the panel closes up. Switching it back on works while the panel exists. It cannot work when the control was placed alone, since there is no panel to hold the caption and the control already sits in its holder. I state that limit in the property's comment instead of trying to replace a placed control.

Visibility has a smaller gap. The Visible setter only reaches a caption that already exists, so hiding an input first and building its caption later leaves a visible caption with nothing beside it. Reading View.Visible at that moment is unreliable, because it may be false merely because the holder is not shown yet. I keep the last value set through Visible and apply it when the caption is made. Showing the input again must also not bring back a caption that HasCaption has switched off inside the panel.

I considered hiding the panel too, and decided against it. Screens also reach through to the shown control directly, and one that makes that control visible itself would find it buried in a hidden panel. A relayout does move View back to its computed place, so a caller that positions it by hand inside the panel and then changes its size would notice; that is probably rare but should be checked. A panel that grows can also reach a neighbour, which is for the holder to arrange.

Tests should pin the first arrangement for both caption positions with the numbers above, then each late setter on its own. Beyond that they need a panel stretched by its holder, a resizable control that must end at the requested width and not at double growth, a docked control that stays docked, HasCaption switched off and on again, and a caption first requested after Visible was set to false. Resizable switched on and off after placement should move the right anchor accordingly.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A captioned input: the bound control the form shows (Control), the bound control that edits
     /// the value (Edit, often the same) and the control placed on the form (View, the shown control
-    /// itself or a container holding it). The caption label is made on first use.
+    /// itself or a container holding it). The caption label is made on first use. Once GetControl
+    /// has put caption and control on a panel, the panel follows later changes of the caption, its
+    /// position, the size and the font.
     /// </summary>
     public class UiModelControl : IUiModelControl
     {
@@ -12,6 +14,17 @@
         private ValueChangedDelegate valueChanged;
         private bool isForwardingValueChanged;
         private string caption;
+        private bool hasCaption;
+        private bool isCaptionInFirstColumn = true;
+        private bool resizable;
+
+        // What Visible was last set to; View.Visible may also be false because its holder is hidden.
+        private bool isVisible = true;
+
+        // The panel made by GetControl (null while there is none) and the size last given to it:
+        // a dimension that differs has been set by the panel's holder.
+        private IUiControl captionPanel;
+        private System.Drawing.Size panelSize;
 
         public UiModelControl(Factory factory, string name, string caption, IUiControl controlValueEditor, IUiControl controlToDisplay)
         {
@@ -44,11 +57,31 @@
             {
                 caption = value;
                 if (captionControl != null)
+                {
                     captionControl.Text = value;
-            }
-        }
-
-        public bool HasCaption { get; set; }
+                    RefreshPlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input shows its caption. It can be switched after GetControl too, unless the control
+        /// was placed alone: there is no panel to hold the caption then.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return hasCaption; }
+            set
+            {
+                if (hasCaption == value)
+                    return;
+                hasCaption = value;
+                if (captionPanel == null)
+                    return;
+                captionControl.Visible = isVisible && value;
+                RefreshPlacement();
+            }
+        }
 
         /// <summary>
         /// The bound control the form shows.
@@ -93,6 +126,8 @@
                     captionControl = Factory.UserInterface.TextBoxes.CaptionTextBox;
                     captionControl.Text = caption ?? "";
                     captionControl.Name = Name + "Caption";
+                    if (!isVisible)
+                        captionControl.Visible = false;
                 }
                 return captionControl;
             }
@@ -101,13 +136,21 @@
         public int Width
         {
             get { return View.Width; }
-            set { View.Width = value; }
+            set
+            {
+                View.Width = value;
+                RefreshPlacement();
+            }
         }
 
         public int Height
         {
             get { return View.Height; }
-            set { View.Height = value; }
+            set
+            {
+                View.Height = value;
+                RefreshPlacement();
+            }
         }
 
         public int MaxLength
@@ -135,9 +178,11 @@
             get { return View.Visible; }
             set
             {
+                isVisible = value;
                 View.Visible = value;
+                // On the panel a caption that is switched off stays hidden.
                 if (captionControl != null)
-                    captionControl.Visible = value;
+                    captionControl.Visible = value && (captionPanel == null || hasCaption);
             }
         }
 
@@ -185,7 +230,11 @@
         public System.Drawing.Font Font
         {
             get { return View.Font; }
-            set { View.Font = value; }
+            set
+            {
+                View.Font = value;
+                RefreshPlacement();
+            }
         }
 
         /// <summary>
@@ -222,19 +271,44 @@
         public System.Drawing.Size Size
         {
             get { return View.Size; }
-            set { View.Size = value; }
+            set
+            {
+                View.Size = value;
+                RefreshPlacement();
+            }
         }
 
         /// <summary>
         /// The caption sits in the first column before the control; false puts it above the
         /// control instead.
         /// </summary>
-        public bool IsCaptionInFirstColumn { get; set; } = true;
+        public bool IsCaptionInFirstColumn
+        {
+            get { return isCaptionInFirstColumn; }
+            set
+            {
+                if (isCaptionInFirstColumn == value)
+                    return;
+                isCaptionInFirstColumn = value;
+                RefreshPlacement();
+            }
+        }
 
         /// <summary>
         /// The shown control stretches with the width of what holds it.
         /// </summary>
-        public bool Resizable { get; set; }
+        public bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                if (resizable == value)
+                    return;
+                resizable = value;
+                if (placedControl != null && !IsViewDocked)
+                    AnchorView();
+            }
+        }
 
         /// <summary>
         /// The caption and the shown control as one control to place: a panel with the caption
@@ -248,27 +322,82 @@
                 placedControl = View;
             else
             {
-                const int spacing = 5;
                 IUiContainer panel = Factory.UserInterface.Containers.Panel;
                 IUiControl caption = CaptionControl;
-                caption.Location = new System.Drawing.Point(0, 0);
-                if (IsCaptionInFirstColumn)
-                {
-                    View.Location = new System.Drawing.Point(caption.Width + spacing, 0);
-                    panel.Size = new System.Drawing.Size(View.Right, System.Math.Max(caption.Height, View.Height));
-                }
-                else
-                {
-                    View.Location = new System.Drawing.Point(0, caption.Height + 2);
-                    panel.Size = new System.Drawing.Size(System.Math.Max(caption.Width, View.Width), View.Bottom);
-                }
+                captionPanel = panel;
+                panelSize = captionPanel.Size;
+                LayOutPanel();
                 panel.AddControl(caption);
                 panel.AddControl(View);
                 placedControl = panel;
             }
-            if (Resizable)
-                View.UiAnchorStyle = UiAnchorStyle.Top | UiAnchorStyle.Left | UiAnchorStyle.Right;
+            if (resizable)
+                AnchorView();
             return placedControl;
+        }
+
+        /// <summary>
+        /// A docked control takes its place and size from what holds it.
+        /// </summary>
+        private bool IsViewDocked
+        {
+            get { return View.UiDockStyle != default(UiDockStyle); }
+        }
+
+        private void AnchorView()
+        {
+            View.UiAnchorStyle = resizable
+                ? UiAnchorStyle.Top | UiAnchorStyle.Left | UiAnchorStyle.Right
+                : UiAnchorStyle.Top | UiAnchorStyle.Left;
+        }
+
+        /// <summary>
+        /// Brings a panel made earlier in line with the present caption and control.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (captionPanel == null || IsViewDocked)
+                return;
+            // Anchored to the right, the control would stretch once more as the panel grows.
+            if (resizable)
+                View.UiAnchorStyle = UiAnchorStyle.Top | UiAnchorStyle.Left;
+            LayOutPanel();
+            if (resizable)
+                AnchorView();
+        }
+
+        /// <summary>
+        /// Places caption and control on the panel and fits the panel to them, except for a
+        /// dimension that the panel's holder has set.
+        /// </summary>
+        private void LayOutPanel()
+        {
+            const int spacing = 5;
+            bool fitWidth = captionPanel.Width == panelSize.Width;
+            bool fitHeight = captionPanel.Height == panelSize.Height;
+            int right = View.Right;
+            int left = 0;
+            int top = 0;
+            if (hasCaption)
+            {
+                captionControl.Location = new System.Drawing.Point(0, 0);
+                if (isCaptionInFirstColumn)
+                    left = captionControl.Width + spacing;
+                else
+                    top = captionControl.Height + 2;
+            }
+            View.Location = new System.Drawing.Point(left, top);
+            // In a width set by the holder a stretched control keeps its right edge.
+            if (resizable && !fitWidth)
+                View.Width = System.Math.Max(0, right - left);
+
+            if (fitWidth)
+                panelSize.Width = System.Math.Max(hasCaption ? captionControl.Width : 0, View.Right);
+            if (fitHeight)
+                panelSize.Height = System.Math.Max(hasCaption ? captionControl.Height : 0, View.Bottom);
+            captionPanel.Size = new System.Drawing.Size(
+                fitWidth ? panelSize.Width : captionPanel.Width,
+                fitHeight ? panelSize.Height : captionPanel.Height);
         }
 
         public void SetBinding(object bindingObject, string bindingMember)
